The pane's height is computed wrongly when customization text contains line breaks. A run with several newlines, such as one that leaves a blank line, gets too little height, so the last lines can be cut off. A run that ends in a newline and is followed by smaller text gets too much, leaving a strip of empty background. The height should match the lines that are displayed.

The height is built up in `textBoxH`, with `tempH` holding the tallest font height on the line being built. When a run's `text_raw` contains a newline, the code adds `tempH` once and restarts `tempH` at `mFont.Height`. That is always right only when the run has exactly one newline with text after it. The check is a plain `Contains`, so it cannot tell one break from three, and the restart value assumes that some of this run's text sits on the next line.

Two inputs show the two errors. Take a single run of font height 16 with text "A\n\nB", which is three lines. The present code adds 16 at the newline check and 16 after the loop, so `textBoxH` is 32 where 48 is needed, and with the top padding of 2 the form is 34 high rather than 50. Now take runs of heights 16, 20 and 14, where the second ends in a newline. The first line is 20 high, but the second starts at 20 although only the 14-high run is on it, so the total is 40 rather than 34.

I count the breaks by splitting `text_raw` on the newline character. The first break closes the line being built and adds `tempH`. Each further break closes a line made only of this run, so it adds `mFont.Height`. If the last piece has text, the next line starts at this run's font height as it does now; if it is empty, the next line starts at zero and the following runs decide its height. For the examples this gives 16 + 16 + 16 = 48, and 20 + 14 = 34.

Starting at zero has one catch: if the final run ends in a newline, nothing follows to give the last line a height. Today that empty line gets the run's font height, and I want to keep that, so `emptyLineH` remembers it and is used after the loop only when `tempH` is still zero. A single run "A\n" of height 16 therefore still totals 32. With no runs at all the total stays 0. Asking the text box for its content height would be another way, but the form is sized here by summing font heights, and correcting that sum keeps the behaviour for simple text exactly as it is.

A carriage return before a newline does not disturb the count, because only the newline splits the text. Newlines inside the inserted label value stay uncounted, as now; such values are probably single-line. Tests should pin the two examples, the trailing newline on the last run, a run that is only "\n\n", and an unchanged result for one newline with text after it. The explorer and inspector code calls `Update` with classification data or null, and neither call is affected.

@@ -174,6 +174,9 @@
             // the line being built.
             int textBoxH = 0;
             int tempH = 0;
+            // emptyLineH holds the font height of the last run that ended in a newline. It is used
+            // only when no later run gives the line after that newline a height of its own.
+            int emptyLineH = 0;
 
             // The selection font and color are set before each append so the appended text takes
             // that run's style.
@@ -236,20 +239,27 @@
                     richTextBox.AppendText(text);
                 }
 
-                // A run containing a newline closes the current line: its tallest height is added,
-                // and the next line starts at this run's font height. Example: heights 16, then 20
-                // with a newline, then 14 give textBoxH 20 after the second run, and tempH stays
-                // 20 through the third.
-                if (run.text_raw.Contains("\n"))
-                {
-                    textBoxH += tempH;
-                    tempH = mFont.Height;
-                }
-            }
-
-            // Adds the last open line, so the example totals 40. The form height becomes 42 once
-            // the designer's top padding of 2 is added.
-            textBoxH += tempH;
+                // Every newline closes a line. The first one in a run ends the line being built,
+                // so that line's tallest height is added; each further one ends a line made of
+                // this run alone. Example: heights 16, then 20 ending in a newline, then 14 give
+                // textBoxH 20 after the second run, and tempH is 14 after the third.
+                string[] lines = run.text_raw.Split('\n');
+                int lineBreaks = lines.Length - 1;
+                if (lineBreaks > 0)
+                {
+                    textBoxH += tempH + (lineBreaks - 1) * mFont.Height;
+                    // Text after the last newline starts the next line at this run's font height;
+                    // otherwise the runs that follow decide the height of that line.
+                    bool endsWithNewline = lines[lineBreaks].Length == 0;
+                    tempH = endsWithNewline ? 0 : mFont.Height;
+                    emptyLineH = mFont.Height;
+                }
+            }
+
+            // Adds the last open line, so the example totals 34. The form height becomes 36 once
+            // the designer's top padding of 2 is added. A last line left empty by a trailing
+            // newline keeps the font height of the run that opened it.
+            textBoxH += tempH > 0 ? tempH : emptyLineH;
 
             this.ClientSize = new Size(this.ClientSize.Width, textBoxH + this.Padding.Top);
             this.ResumeLayout();
